Filling a DataTable and writing one back both repeat work for every row that only depends on the table. A fill looks up the same column names again for each cell and converts values that already have the right type. An update works out the column mapping and composes the SQL text afresh for each row, even when hundreds of rows need the same statement. Make the cost per row small for large tables. The statements sent, the parameter names and values, the loaded data, the returned counts and the exceptions for a bad mapping must stay as they are.

FillSql is the path every read goes through, and its inner loop works by name. For each cell it asks the target table whether it contains the column, fetches that column by name to learn its type, and then assigns through the row's string indexer, which has to find the column once more. None of those answers changes from one row to the next, because the columns of the query result and of the target are settled before the loop starts.

With 1,000 rows and 20 matching columns that comes to 20,000 calls to Contains, 20,000 reads of the column by name and 20,000 assignments by name. If the pairs are settled before the row loop, the same fill needs 20 of the first and 20 of the second, and every assignment goes straight through a DataColumn. Query columns the target lacks simply never become a pair, so they are still skipped, and the pairs keep the order of the query columns, so cells are assigned in the same sequence as before.

ConvertTo also does more than it has to. A value that is neither null nor DBNull goes through type comparisons and, for most types, into Convert.ChangeType, even when it already has the column's type. I want an early return when value.GetType() equals the target type. It has to come after the null check, since GetType on a null would throw and DBNull must still come back as DBNull.Value.

That shortcut does not alter results. An int 42 bound for an int column is 42 either way. An int 42 bound for a string column has a different type, so it still goes through ToString and becomes "42". A string Guid still gets parsed. A value that is already a Guid now returns at the new check, which makes the extra "is Guid" condition further down redundant, so the parse can depend on the target type alone.

The write side has the same shape. Insert, UpdateRow and DeleteRow each start from nothing for every row. Insert and UpdateRow read ColumnMap, which is an abstract property and probably builds a new array on each read, test each name against the table, and concatenate a full statement. The key condition goes through DbColumn for every key column of every updated or deleted row. For 500 modified rows of one table, the update text is composed 500 times and comes out identical each time.

I therefore want a small private object that holds, for one DataTable, the mapped columns it really has, their database names, the key names and the statements built so far. Update keeps the latest one in a local variable and asks for it only in the three cases that write. Unchanged and Detached rows fall through to default as they do now and cost nothing extra.

The object has to be tied to the table and not just to the call, because Update accepts a DataRow array and nothing stops a caller from mixing rows of two tables with different columns. When the next row belongs to another table, the columns are resolved again. An array that alternates between tables gains little from this, but it still gets the correct statements, and that case is surely rare.

I considered keeping the plan in a field of the adapter so that it outlives one call. That would save one more build per call, but it would also hold a reference to the caller's DataTable and would go stale if columns were added between two calls. Limiting it to one Update avoids both problems. The remaining assumption is that nobody changes the table's columns from a row event while Update is running, which I accept.

Insert needs more care than the other two, because null cells are left out of its column list so that database defaults apply. One statement per table would be wrong. The text depends only on which cells are filled, so I key it by that pattern. Take three mapped columns a, b and c, with c null in the row. Today the text ends in (a,b) values(@p0,@p1). With the pattern "110" the same text is built once and found again for the next row with the same gap. A row with all three cells filled has the pattern "111" and gets its own statement with @p2. Numbering still counts only the filled columns.

Writing explicit nulls would give a single insert statement and simpler code, but it would override those defaults and change what is stored, so I rule it out. Batching several rows into one statement is also tempting, since the round trip per row is probably the largest cost of a write. It would change how the affected counts add up and what state the rows are in when one write fails, because each row is accepted right after its own write today. That is a different change with visible consequences.

For updates the parameter names have to follow the present numbering. The key parameter takes its number from the parameters already collected, so with three written columns and a key on a, the text is set a = @p0,b = @p1,c = @p2 where a = @k3. A delete starts with an empty list and uses @k0. The condition builder therefore takes the first number as an argument, and the code that adds the key values goes on counting from the list. Both arrive at the same name, and the server sees the text it sees today.

The key condition should be resolved only when a row is first updated or deleted. DbColumn throws an ArgumentException for a key that is not mapped, and inserts never reach it now. If the plan built that condition eagerly, an adapter that only inserts could start to fail. In the same spirit, UpdateRow and DeleteRow build their statement before reading the key values, so an unmapped key is still reported by DbColumn. The key cells themselves are still read by name in their Original version, which keeps the existing exception when the table lacks a key column and still finds a row whose key was edited.

The overload taking a DataTable copies its rows into a growing list and then copies that list into an array. The row count is known, so one array of that size filled by CopyTo is enough. The copy itself must stay, because deleted rows are removed from the table while the writes go on. Every row is still handed over, including unchanged ones, in case an adapter overrides the array overload.

The order queries of the adapters go through FillWhere and need no change. Tests should pin down the text and parameter names of an insert with and without a null cell, of an update whose key was edited, and of a delete. They should also cover an array with rows from two tables that have different columns, an insert through an adapter whose key is unmapped, and a fill whose query returns a column the table lacks. I claim no particular speedup: how much of the total time this saves depends on the database, and that has to be measured.

@@ -91,16 +91,25 @@
             // Only the first result table is read, and query columns that the target table lacks
             // are skipped in the loop below.
             DataTable read = DBClient.GetDBData(sql, paras, ConnectionString).Tables[0];
-            // BeginLoadData suspends constraint checks during the loop. EndLoadData checks them
-            // again and throws ConstraintException if, for example, two read rows share a primary
-            // key.
+            // The columns are paired once, so that no name is looked up per row.
+            List<DataColumn> sources = new List<DataColumn>();
+            List<DataColumn> targets = new List<DataColumn>();
+            foreach (DataColumn c in read.Columns)
+            {
+                if (!table.Columns.Contains(c.ColumnName))
+                    continue;
+                sources.Add(c);
+                targets.Add(table.Columns[c.ColumnName]);
+            }
+            // BeginLoadData suspends constraint checks while the rows are added. EndLoadData checks
+            // them again and throws ConstraintException if, for example, two read rows share a
+            // primary key.
             table.BeginLoadData();
             foreach (DataRow r in read.Rows)
             {
                 DataRow row = table.NewRow();
-                foreach (DataColumn c in read.Columns)
-                    if (table.Columns.Contains(c.ColumnName))
-                        row[c.ColumnName] = ConvertTo(r[c], table.Columns[c.ColumnName].DataType);
+                for (int i = 0; i < targets.Count; i++)
+                    row[targets[i]] = ConvertTo(r[sources[i]], targets[i].DataType);
                 table.Rows.Add(row);
             }
             table.EndLoadData();
@@ -115,12 +124,15 @@
         {
             if (value == null || value == DBNull.Value)
                 return DBNull.Value;
+            // A value that already has the type of the column needs no conversion.
+            if (value.GetType() == type)
+                return value;
             // Strings go through ToString, so an int 42 becomes "42".
             if (type == typeof(string))
                 return value.ToString();
             // A Guid stored as text is parsed here. Other types go to Convert.ChangeType, which
             // throws when the value cannot be converted.
-            if (type == typeof(Guid) && !(value is Guid))
+            if (type == typeof(Guid))
                 return new Guid(value.ToString());
             return Convert.ChangeType(value, type);
         }
@@ -130,12 +142,11 @@
         /// </summary>
         public virtual int Update(DataTable dataTable)
         {
-            List<DataRow> rows = new List<DataRow>();
             // The rows are copied first because Update(DataRow[]) removes deleted rows from the
             // table, which would break an enumeration of Rows itself.
-            foreach (DataRow row in dataTable.Rows)
-                rows.Add(row);
-            return Update(rows.ToArray());
+            DataRow[] rows = new DataRow[dataTable.Rows.Count];
+            dataTable.Rows.CopyTo(rows, 0);
+            return Update(rows);
         }
 
         public virtual int Update(DataRow dataRow)
@@ -146,6 +157,7 @@
         public virtual int Update(DataRow[] dataRows)
         {
             int n = 0;
+            WritePlan plan = null;
             foreach (DataRow row in dataRows)
             {
                 // Unchanged and Detached rows fall to default and are skipped with continue, so
@@ -153,13 +165,16 @@
                 switch (row.RowState)
                 {
                     case DataRowState.Added:
-                        n += Insert(row);
+                        plan = PlanFor(row.Table, plan);
+                        n += Insert(row, plan);
                         break;
                     case DataRowState.Modified:
-                        n += UpdateRow(row);
+                        plan = PlanFor(row.Table, plan);
+                        n += UpdateRow(row, plan);
                         break;
                     case DataRowState.Deleted:
-                        n += DeleteRow(row);
+                        plan = PlanFor(row.Table, plan);
+                        n += DeleteRow(row, plan);
                         break;
                     default:
                         continue;
@@ -177,66 +192,117 @@
             return n;
         }
 
-        private int Insert(DataRow row)
-        {
-            List<string> cols = new List<string>();
-            List<string> names = new List<string>();
-            List<SqlParameter> paras = new List<SqlParameter>();
+        /// <summary>
+        /// The mapped columns of one DataTable and the statements that its rows share in an Update.
+        /// </summary>
+        private sealed class WritePlan
+        {
+            public DataTable Table;
+            public string[] Keys;
+            public readonly List<DataColumn> Columns = new List<DataColumn>();
+            public readonly List<string> DbColumns = new List<string>();
+            // One insert per pattern of filled cells, because null cells are left out.
+            public readonly Dictionary<string, string> InsertSql = new Dictionary<string, string>();
+            // Both stay null until the first row needs them.
+            public string UpdateSql;
+            public string DeleteSql;
+        }
+
+        private WritePlan PlanFor(DataTable table, WritePlan last)
+        {
+            // The rows given to Update may belong to different tables.
+            if (last != null && last.Table == table)
+                return last;
+            WritePlan plan = new WritePlan();
+            plan.Table = table;
+            plan.Keys = KeyColumns;
             string[] map = ColumnMap;
             for (int i = 0; i < map.Length; i += 2)
             {
+                if (!table.Columns.Contains(map[i]))
+                    continue;
+                plan.Columns.Add(table.Columns[map[i]]);
+                plan.DbColumns.Add(map[i + 1]);
+            }
+            return plan;
+        }
+
+        private int Insert(DataRow row, WritePlan plan)
+        {
+            List<SqlParameter> paras = new List<SqlParameter>(plan.Columns.Count);
+            char[] filled = new char[plan.Columns.Count];
+            for (int i = 0; i < filled.Length; i++)
+            {
                 // Null cells are left out of the column list, so the database default applies to
                 // those columns.
-                if (!row.Table.Columns.Contains(map[i]) || row.IsNull(map[i]))
-                    continue;
-                cols.Add(map[i + 1]);
-                // The name is taken before the parameter is added, so both use the same index: the
-                // first written column is @p0 and the next is @p1.
-                names.Add("@p" + paras.Count);
-                paras.Add(new SqlParameter("@p" + paras.Count, row[map[i]]));
-            }
-            string sql = "insert into " + DbTable + "(" + string.Join(",", cols.ToArray()) + ") values(" + string.Join(",", names.ToArray()) + ")";
+                filled[i] = row.IsNull(plan.Columns[i]) ? '0' : '1';
+                if (filled[i] == '1')
+                    paras.Add(new SqlParameter("@p" + paras.Count, row[plan.Columns[i]]));
+            }
+            string pattern = new string(filled);
+            string sql;
+            if (!plan.InsertSql.TryGetValue(pattern, out sql))
+            {
+                List<string> cols = new List<string>();
+                List<string> names = new List<string>();
+                for (int i = 0; i < filled.Length; i++)
+                {
+                    if (filled[i] == '0')
+                        continue;
+                    // Numbered like the parameters above: the first written column is @p0.
+                    names.Add("@p" + cols.Count);
+                    cols.Add(plan.DbColumns[i]);
+                }
+                sql = "insert into " + DbTable + "(" + string.Join(",", cols.ToArray()) + ") values(" + string.Join(",", names.ToArray()) + ")";
+                plan.InsertSql.Add(pattern, sql);
+            }
             return DBClient.NonQuery(sql, paras.ToArray(), ConnectionString);
         }
 
-        private string KeyWhere(DataRow row, DataRowVersion version, List<SqlParameter> paras)
-        {
-            List<string> parts = new List<string>();
-            foreach (string key in KeyColumns)
-            {
-                parts.Add(DbColumn(key) + " = @k" + paras.Count);
-                // Callers pass Original, the value the row had when it was loaded or last
-                // accepted, so a row whose key was edited is still found under its old key.
-                paras.Add(new SqlParameter("@k" + paras.Count, row[key, version]));
-            }
-            return string.Join(" and ", parts.ToArray());
-        }
-
-        private int UpdateRow(DataRow row)
-        {
-            List<string> sets = new List<string>();
-            List<SqlParameter> paras = new List<SqlParameter>();
-            string[] map = ColumnMap;
-            for (int i = 0; i < map.Length; i += 2)
-            {
-                if (!row.Table.Columns.Contains(map[i]))
-                    continue;
-                // Every mapped column is written, the key included, with its current value; the
-                // where clause built afterwards supplies the old key.
-                sets.Add(map[i + 1] + " = @p" + paras.Count);
-                paras.Add(new SqlParameter("@p" + paras.Count, row[map[i]]));
-            }
-            string sql = "update " + DbTable + " set " + string.Join(",", sets.ToArray()) + " where " + KeyWhere(row, DataRowVersion.Original, paras);
-            return DBClient.NonQuery(sql, paras.ToArray(), ConnectionString);
-        }
-
-        private int DeleteRow(DataRow row)
-        {
-            List<SqlParameter> paras = new List<SqlParameter>();
+        // first is the number of parameters that come before the keys; AddKeys counts on from there.
+        private string KeyWhere(WritePlan plan, int first)
+        {
+            string[] parts = new string[plan.Keys.Length];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = DbColumn(plan.Keys[i]) + " = @k" + (first + i);
+            return string.Join(" and ", parts);
+        }
+
+        private static void AddKeys(DataRow row, WritePlan plan, List<SqlParameter> paras)
+        {
+            // Original is the value the row had when it was loaded or last accepted, so a row
+            // whose key was edited is still found under its old key.
+            foreach (string key in plan.Keys)
+                paras.Add(new SqlParameter("@k" + paras.Count, row[key, DataRowVersion.Original]));
+        }
+
+        private int UpdateRow(DataRow row, WritePlan plan)
+        {
+            if (plan.UpdateSql == null)
+            {
+                string[] sets = new string[plan.Columns.Count];
+                for (int i = 0; i < sets.Length; i++)
+                    sets[i] = plan.DbColumns[i] + " = @p" + i;
+                plan.UpdateSql = "update " + DbTable + " set " + string.Join(",", sets) + " where " + KeyWhere(plan, sets.Length);
+            }
+            List<SqlParameter> paras = new List<SqlParameter>(plan.Columns.Count + plan.Keys.Length);
+            // Every mapped column is written, the key included, with its current value; the
+            // where clause takes the old key.
+            foreach (DataColumn column in plan.Columns)
+                paras.Add(new SqlParameter("@p" + paras.Count, row[column]));
+            AddKeys(row, plan, paras);
+            return DBClient.NonQuery(plan.UpdateSql, paras.ToArray(), ConnectionString);
+        }
+
+        private int DeleteRow(DataRow row, WritePlan plan)
+        {
+            if (plan.DeleteSql == null)
+                plan.DeleteSql = "delete from " + DbTable + " where " + KeyWhere(plan, 0);
+            List<SqlParameter> paras = new List<SqlParameter>(plan.Keys.Length);
             // A deleted row keeps only its Original version, and reading Current would throw
             // DeletedRowInaccessibleException.
-            string sql = "delete from " + DbTable + " where " + KeyWhere(row, DataRowVersion.Original, paras);
-            return DBClient.NonQuery(sql, paras.ToArray(), ConnectionString);
+            AddKeys(row, plan, paras);
+            return DBClient.NonQuery(plan.DeleteSql, paras.ToArray(), ConnectionString);
         }
     }
 }
